Element states several of its own rules more than once. The part colliders and the navigation obstacles can each be switched through two separate pieces of code, the construction start state is recorded in two places, and the access point calculation spells out every combination of front, back and flipped by hand. The rebuild routine also buries its few real steps in bookkeeping and a needless name check. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including public members, results and frame timing.

The weakness here is repetition, not a wrong result. Element holds a handful of small rules about its parts and its orientation, and several of them are written out twice or more. Nothing misbehaves today, because the copies agree. The risk is that a future adjustment lands on one copy only, and then two members that ought to be the same switch start to differ.

The clearest case is the obstacle. The Obstacle property reads Parts[0].Obstacle.enabled and writes the flag on every part, and SetNavMeshEnabled and IsNavMeshEnabled do precisely the same with the same expressions. Clickable is close behind: its setter stores m_Clickable and then runs its own loop over the part colliders, while its comment openly says that this does the same as SetColliderEnabled apart from the recorded flag.

I let the properties delegate to the methods and not the other way round. For colliders that is the only sensible direction, since SetColliderEnabled must not touch m_Clickable, which IsSelectionEnabled returns according to the comment. If SetColliderEnabled went through Clickable, switching a collider off for a moment would also change whether the element can be selected. Using the same direction for obstacles keeps the two pairs alike. All four methods are non-virtual, so the delegation cannot pick up an override in a subclass, and each gets a short summary that says how it relates to its property.

The construction start state is the next pair. Init stores Position and IsFlipped after setting the defaults, and OnEnterConstructionMode stores the same two fields again. I move both assignments into one private method and call it at the same points. Order matters in both callers: in Init it has to come after Position is assigned, and in OnEnterConstructionMode it stays after m_ConstructionMode is set and before the treasure check. ElementManager moves an element back to GetConstructionStartPosition, so the recorded value has to remain what it is now.

GetAccessPoint is where repetition costs the most to read. It first asks IsFlipped twice to decide which component of the local center goes to which offset, and then chooses between four vectors with nested conditionals. Yet there are only two facts in there: the back point uses SCALE_MEDIUM where the front point uses -0.25, and a flipped element has x and y swapped. Everything else is the product of those two facts written out by hand.

I state the swap once, in a small private method that returns the vector as it is for an unflipped element and with its components exchanged for a flipped one. The local center goes through it before the truncation, and the finished unflipped point goes through it at the end. The choice between front and back becomes one conditional on one number. The four cases then follow from the code and no longer have to be compared by eye.

Take a flipped element whose local center is zero, asked for its front point with offsetX 1 and offsetY 2. The present lines pick new Vector2(0.5f + offsetY, -0.25f + offsetX), which is (2.5, 0.75). The new lines build (0.75, 2.5) along the unflipped axes and swap it to (2.5, 0.75). Without the flip both versions give (0.75, 2.5).

A multi-part case checks the other half. Suppose the local center is (1, 0.5), the element is flipped and no offsets are passed. Today offsetX gains (int)0.5, which is 0, and offsetY gains 1, so the front point is (1.5, -0.25) relative to Position. With the new lines the center is first swapped to (0.5, 1), the same 0 and 1 are added, the unflipped point is (-0.25, 1.5), and the swap gives (1.5, -0.25). Truncation works on each component separately, so swapping before it or after it makes no difference, for negative values either.

The caller's offsets must not be swapped on the way in. They already mean distance along the element's own axes, and the final swap is what turns them. Compactor passes computed offsets together with a null actor, and that call keeps working because the signature stays as it is and these lines never use the actor.

The last place is InvalidateRoutine. It creates an empty list of SpriteLayers at the top that is always overwritten by the loader before any use, so the variable can be declared where it is filled. The name prefix is taken by asking whether the name contains an underscore and splitting only if it does. Split already returns the whole string as its first entry when the separator is absent, so "Shelf_1" gives "Shelf" and "Shelf" gives "Shelf" with or without the question.

Removing the last part and adding a clone of part 0 are each several lines of detail inside loops whose real concern is the count and the wait. I move those two steps into private methods. I deliberately do not move the whole matching phase into a nested coroutine, although that looks like the tidier cut. Today the routine reaches a yield only when a part is removed or cloned, and runs straight through otherwise. Waiting on a second coroutine would add a yield to every rebuild and might postpone the sprites and OnPostInvalidate, which is a visible change.

With the waits left in the routine, there is still one WaitForFixedUpdate after each removal and one after each clone. The prefix is still read before any part is removed, which matters because a removal could in principle take the last remaining part. A missing part 0 still fails at the same first access, and a clone is still added to Parts before the wait that follows it.

For tests, the access point deserves the closest attention: front and back, flipped and unflipped, once with a zero local center and once with a center such as (1, 0.5), each compared with the values that the present formula gives. Beyond that I would pin that SetColliderEnabled(false) leaves Clickable unchanged while setting Clickable to false disables every collider, that Obstacle and IsNavMeshEnabled always agree, and that entering construction mode records the current position and flip. For the rebuild, growing from one part to three should take two fixed-update waits and leave the names ending in _1, _2 and _3, while an unchanged count should complete without waiting.

@@ -261,11 +261,11 @@
     {
         get
         {
-            return Parts[0].Obstacle.enabled;
+            return IsNavMeshEnabled();
         }
         set 
         {
-			Parts.ForEach(p => p.Obstacle.enabled = value);
+			SetNavMeshEnabled(value);
         }
     }
 
@@ -281,9 +281,9 @@
 		{
 			m_Clickable = value;
 
-			// Does the same as SetColliderEnabled but also records the flag that
+			// SetColliderEnabled alone would not record the flag above, which is what
 			// IsSelectionEnabled returns.
-			Parts.ForEach(p => p.Collider.enabled = value);
+			SetColliderEnabled(value);
 		}
 	}
 
@@ -375,8 +375,7 @@
         Clickable = true;
         Movable = true;
 
-        m_ConstructionStartPosition = Position;
-        m_ConstructionStartFlipped = IsFlipped;
+        RecordConstructionStart();
 
         // Places the indicator half a unit above the element's height.
         SetIndicatorHeight(Height + 0.5f);
@@ -524,10 +523,7 @@
 
         m_ConstructionMode = true;
 
-        // Records where the element stood and whether it was flipped, so OnExitConstructionMode
-        // can tell whether it moved.
-        m_ConstructionStartPosition = Position;
-		m_ConstructionStartFlipped = IsFlipped;
+        RecordConstructionStart();
 
         if(HasTreasure)
             Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_EVENT_TREASURE_DISCOVERY);
@@ -610,21 +606,34 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Switches the collider of every part. Clickable goes through here as well, but its own flag
+    /// is left alone by this method.
+    /// </summary>
     public void SetColliderEnabled(bool enabled)
     {
         Parts.ForEach(p => p.Collider.enabled = enabled);
     }
 
+    /// <summary>
+    /// Reads the first part only, because SetColliderEnabled writes to all parts alike.
+    /// </summary>
     public bool IsColliderEnabled()
     {
         return Parts[0].Collider.enabled;
     }
 
+    /// <summary>
+    /// Switches the obstacle of every part. Setting Obstacle goes through here.
+    /// </summary>
     public void SetNavMeshEnabled(bool enabled)
     {
         Parts.ForEach(p => p.Obstacle.enabled = enabled);
     }
 
+    /// <summary>
+    /// Reads the first part only. Reading Obstacle goes through here.
+    /// </summary>
     public bool IsNavMeshEnabled()
     {
         return Parts[0].Obstacle.enabled;
@@ -658,19 +667,18 @@
     /// <returns>The access point.</returns>
     public override Vector3 GetAccessPoint(Actor actor, bool back = false, float offsetX = 0, float offsetY = 0)
     {
-		Vector3 localCenter = GetLocalCenter();
-
-        // The local center is truncated to whole tiles and added to the offsets, with x and y
-        // swapped when the element is flipped.
-        offsetX += IsFlipped ? (int)localCenter.y : (int)localCenter.x;
-        offsetY += IsFlipped ? (int)localCenter.x : (int)localCenter.y;
+        // The offsets run along the unflipped axes, so the local center is turned to match them
+        // before it is truncated to whole tiles and added.
+        Vector2 localCenter = SwapAxesIfFlipped(GetLocalCenter());
+
+        offsetX += (int)localCenter.x;
+        offsetY += (int)localCenter.y;
 
         // Without extra offsets, on an unflipped element, the front point is Position + (-0.25,
         // 0.5), a quarter tile before the element, centred on it. The back point uses SCALE_MEDIUM
         // on the same axis, and flipping swaps the axes.
-        Vector2 position = back ?
-            (IsFlipped ? new Vector2(0.5f + offsetY, SCALE_MEDIUM + offsetX) : new Vector2(SCALE_MEDIUM + offsetX, 0.5f + offsetY)) :
-            (IsFlipped ? new Vector2(0.5f + offsetY, -0.25f + offsetX) : new Vector2(-0.25f + offsetX, 0.5f + offsetY));
+        float depth = (back ? SCALE_MEDIUM : -0.25f) + offsetX;
+        Vector2 position = SwapAxesIfFlipped(new Vector2(depth, 0.5f + offsetY));
 
         return (Position + (Vector3)position).SwitchYZ();
     }
@@ -897,26 +905,63 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Remembers the current grid position and flip as the state that construction mode started
+    /// from.
+    /// </summary>
+    private void RecordConstructionStart()
+    {
+        m_ConstructionStartPosition = Position;
+        m_ConstructionStartFlipped = IsFlipped;
+    }
+
+    /// <summary>
+    /// Exchanges x and y when the element is flipped, so (1, 2) becomes (2, 1). An unflipped
+    /// element gets the vector back unchanged.
+    /// </summary>
+    private Vector2 SwapAxesIfFlipped(Vector2 vector)
+    {
+        return IsFlipped ? new Vector2(vector.y, vector.x) : vector;
+    }
+
+    /// <summary>
+    /// Takes the last part out of the list and destroys its game object at once.
+    /// </summary>
+    private void RemoveLastPart()
+    {
+        ElementPart part = this[Count - 1];
+        Parts.Remove(part);
+
+        DestroyImmediate(part.gameObject);
+    }
+
+    /// <summary>
+    /// Appends a clone of part 0 under the same parent. The clone still needs its own Init.
+    /// </summary>
+    private void AddPart()
+    {
+        GameObject clone = Instantiate(this[0].gameObject);
+        clone.transform.SetParent(this[0].transform.parent, false);
+
+        Parts.Add(clone.GetComponent<ElementPart>());
+    }
+
     private IEnumerator InvalidateRoutine()
     {
-       
-        List<SpriteLayers> spriteLayers = new List<SpriteLayers>();
-		
 		//attach/detach parts
 		if (Entity.HasMultiParts)
 		{
 			// Takes the text before the first underscore of part 0's name, so "Shelf_1" gives
-			// "Shelf". Part 0 must exist.
-			string namePrefix = this[0].name;
-			namePrefix = namePrefix.Contains("_") ? namePrefix.Split('_')[0] : namePrefix;
+			// "Shelf". A name without an underscore is used whole. Part 0 must exist.
+			string namePrefix = this[0].name.Split('_')[0];
+
+            // The waits stay in this routine, so it runs through without a pause when the part
+            // count already matches.
 
             //remove parts
             while (Count > Entity.Parts.Count)
 			{
-				ElementPart part = this[Count - 1];
-				Parts.Remove(part);
-				
-				DestroyImmediate(part.gameObject);
+                RemoveLastPart();
 
                 yield return new WaitForFixedUpdate();
             }
@@ -926,10 +971,7 @@
                 //instantiate clone, if not enough parts are available
                 if (i > 0 && i >= Count)
                 {
-                    GameObject clone = Instantiate(this[0].gameObject);
-                    clone.transform.SetParent(this[0].transform.parent, false);
-
-                    Parts.Add(clone.GetComponent<ElementPart>());
+                    AddPart();
 
                     yield return new WaitForFixedUpdate();
                 }
@@ -940,7 +982,7 @@
             }
         }
        
-        spriteLayers = Singleton<SpriteLoader>.GetInstance().TryGetSpriteLayers(Entity);
+        List<SpriteLayers> spriteLayers = Singleton<SpriteLoader>.GetInstance().TryGetSpriteLayers(Entity);
 
         for (int i = 0; i < Count; i++)
         {
